The stdio bridge does not tell requests, notifications and malformed messages apart the way JSON-RPC 2.0 requires. A ping, tools/list, initialize or tools/call sent without an id is answered anyway, with a null id. A client may take such a reply as an error response it cannot match. A tools/call without an id also starts a real dictation that nobody will ever read. A message with an id but no method is answered "Method not found: " with an empty name, and valid JSON that is not an object is reported as a parse error.

Notifications should get no reply and trigger no dictation. Messages that parse but are not well-formed requests should get the standard Invalid Request error, -32600, with the id echoed when one could be read.

Today DispatchAsync pulls out the method, the id and the parameters, then switches on the method. The id is only checked in the default arm. The initialize, ping, tools/list and tools/call arms all write a reply whether or not the message carried an id. If there is no id, Envelope writes `"id": null`. JSON-RPC 2.0 forbids replying to a notification. A reply with a null id is the form reserved for errors where the request id could not be determined, so a client is likely to treat it as a stray error or drop it with a warning.

tools/call is the worst case. Without an id it still registers nothing in Inflight, still connects to the pipe and still asks the user to dictate for up to two minutes. It then sends a result nobody can correlate, and it cannot be cancelled through notifications/cancelled.

Two other cases are misclassified. A message that is an object with an id but no string method keeps the empty method and falls to default. It gets -32601 with the message "Method not found: " and an empty name. Valid JSON that is not an object, such as `[1,2]` or `42`, makes TryGetProperty throw InvalidOperationException. The shared catch then answers it with -32700 Parse error, even though it parsed fine. The correct code for both is -32600 Invalid Request.

I split the catch in two. JsonException still sets parseFailed and keeps the -32700 path with a null id. InvalidOperationException sets a new invalidRequest flag. I prefer this to checking the root's ValueKind up front. An up-front check would force the whole extraction block under an else and re-indent it, while the exception already marks exactly this case: GetString and GetRawText are only called after kind checks, so nothing else in that block throws it.

After the parse-error branch, a new check answers -32600 "Invalid Request" when invalidRequest is set or the method is empty. The non-object case always reaches this with id null, because the exception fires on the very first TryGetProperty. An object with an id and no method echoes its id, so the client can match the error.

Next comes the notification rule. If id is null and the method does not start with "notifications/", the message is logged to stderr and dropped. The stderr line is the only trace of it, since stdout must stay pure JSON. Notifications under "notifications/" still reach the switch unchanged. notifications/initialized and notifications/cancelled behave as before, and an unknown notifications/… still falls to default, whose `id is not null` guard keeps it silent.

Dropping an id-less tools/call outright, rather than running it and suppressing only the reply, is deliberate. A dictation occupies the user's microphone and can make a concurrent, legitimate ask_user come back "busy". Spending that for an answer no one receives is the real harm. A side effect is that every tools/call reaching the switch now has an idKey, so it is always registered in Inflight and always reachable by notifications/cancelled and by the shutdown loop. Three comments become false and need mending: the one on the null id, the one on the shared catch, and the tools/call note saying an id-less call cannot be cancelled. I also drop the remark that an empty method falls to default.

Some examples. `{"jsonrpc":"2.0","method":"ping"}` now produces `{"jsonrpc":"2.0","id":null,"result":{}}` on stdout. Afterwards it produces nothing on stdout and one line on stderr. `{"jsonrpc":"2.0","id":3}` now gets -32601 "Method not found: " with id 3, and afterwards -32600 "Invalid Request" with id 3. `[1,2]` goes from -32700 with a null id to -32600 with a null id. A message with no id and no method, once silent, now gets -32600 with a null id, as the spec asks. Garbage text still gets -32700.

Tests should pin each of these lines. They should also check that an id-less tools/call never opens the pipe. Requests with ids, including a string id "7" next to a numeric 7, should still be answered exactly as before.

@@ -157,6 +157,7 @@
         string? question = null;
         string? cancelledId = null;
         bool parseFailed = false;
+        bool invalidRequest = false;
 
         try
         {
@@ -164,9 +165,9 @@
             var root = doc.RootElement;
 
             method = root.TryGetProperty("method", out var m) && m.ValueKind == JsonValueKind.String ? m.GetString() ?? string.Empty : string.Empty;
-            // A null id is treated like no id, so the message counts as a notification and gets no
-            // error reply. idKey is the raw JSON text, so a numeric 7 and a string "7" are
-            // distinct keys.
+            // A null id is treated like no id, so a message with a method counts as a notification
+            // and gets no reply at all. idKey is the raw JSON text, so a numeric 7 and a string "7"
+            // are distinct keys.
             if (root.TryGetProperty("id", out var idProp) && idProp.ValueKind != JsonValueKind.Null)
             {
                 id = idProp.Clone();
@@ -199,11 +200,16 @@
                     cancelledId = cid.GetRawText();
             }
         }
+        catch (JsonException)
+        {
+            parseFailed = true;
+        }
         // Valid JSON that is not an object (a batch array, a bare number) makes TryGetProperty
-        // throw InvalidOperationException; it is answered like a parse failure.
-        catch (Exception e) when (e is JsonException or InvalidOperationException)
-        {
-            parseFailed = true;
+        // throw InvalidOperationException. It did parse, so it is an invalid request, not a
+        // parse error.
+        catch (InvalidOperationException)
+        {
+            invalidRequest = true;
         }
 
         if (parseFailed)
@@ -214,8 +220,23 @@
             return;
         }
 
-        // A message without a string method reaches this switch with an empty method and falls to
-        // default.
+        // A non-object message, or an object without a non-empty string method, is not a valid
+        // request. The error carries the id when one could be read, otherwise a null id.
+        if (invalidRequest || method.Length == 0)
+        {
+            await WriteMessageAsync(stdout, ErrorEnvelope(id, -32600, "Invalid Request")).ConfigureAwait(false);
+            return;
+        }
+
+        // Sans id, le message est une notification : JSON-RPC interdit d'y répondre. Seules
+        // les notifications/* ont un effet ; une requête ordinaire envoyée sans id (ping,
+        // tools/call…) est ignorée, sans lancer de dictée dont personne n'attendrait la réponse.
+        if (id is null && !method.StartsWith("notifications/", StringComparison.Ordinal))
+        {
+            LogErr($"Message « {method} » sans id ignoré (notification, aucune réponse due).");
+            return;
+        }
+
         switch (method)
         {
             case "initialize":
@@ -245,9 +266,10 @@
 
             case "tools/call":
                 // The source is registered before the call starts, so a cancellation arriving
-                // during dictation can find it. A tools/call without an id cannot be cancelled by
-                // notification. A duplicate id replaces the earlier entry, and the first request
-                // to finish removes whichever entry holds that key.
+                // during dictation can find it. A tools/call without an id is dropped before the
+                // switch, so every call that reaches here is registered. A duplicate id replaces
+                // the earlier entry, and the first request to finish removes whichever entry holds
+                // that key.
                 var cts = new CancellationTokenSource();
                 if (idKey is not null) Inflight[idKey] = cts;
                 try
